Activating fonts gives the caller no way to know whether it worked. When a font file cannot be added as a font resource, the only trace is a warning in the log, so the font, set and plugin screens cannot tell the user which fonts stayed inactive. Activation should report the fonts that failed, while still activating everything it can and notifying applications once.

Today `ActivateFonts` flattens every font into its resource names with `SelectMany` over `FontResources` and calls `NativeUtilities.AddFontResource` on each one. A return value of 0 produces a warning naming the resource string, and the loop moves on. The method is `void`. Once the resources are flattened, the link back to the `FaFont` that owns a failing resource is lost. That is why the method can only log a path and cannot say which font is affected.

The fix is to loop over fonts first and over each font's resources inside that loop. A per-font flag records whether any `AddFontResource` call returned 0. Fonts with a cleared flag go into a list, and the method returns that list after the single `NotifyFontChange`. I am not adding a separate "try" method or an out parameter, because the existing method already does the work and only drops the result. Changing the return type from `void` to `List<FaFont>` is source-compatible: every current caller uses `FontUtilities.ActivateFonts(...)` as a plain statement, and those calls still compile and behave as before. The warning stays, so the log looks the same. The native calls also happen in the same order as today, since `SelectMany` already walked the fonts in list order and each font's resources in order. A Type 1 pair is still one resource, so one failure marks the font once. I leave `DeactivateFonts` alone. There, `RemoveFontResource` returning false just ends the removal loop and usually means nothing was left to remove, so it is not a failure worth reporting.

Some edge cases. A font with no `FaFontFiles` yields no resources, so it counts as activated and is not returned, which matches today's silence. A font that has a TrueType file and also other files is reported if any one of them fails, even when the others were added. That is a partial activation, and the user should hear about it. If the same `FaFont` appears twice in the input and fails both times, it appears twice in the result. I keep that because it mirrors the input and callers can de-duplicate if they want. An empty input list still triggers `NotifyFontChange` and returns an empty list. The class summary gets one more sentence so it describes the new result.

Two examples. Font A has a.pfm and a.pfb, and `AddFontResource` returns 0 for "folder\a.pfm|folder\a.pfb". Today that logs one warning and the caller learns nothing. After the change it logs the same warning and the result is a list holding only A. Font B has b.ttf and the call returns 1. Today nothing is logged, and afterwards B is not in the result, so passing [A, B] returns [A].

A test should stub the native calls, since they are probably thin P/Invoke wrappers. It should check that a font with one failing resource out of two is returned exactly once and that fully successful fonts are not returned. It should also check that `NotifyFontChange` is called exactly once per call, including for an empty list.

@@ -10,22 +10,38 @@
 {
     /// <summary>
     /// Activates and deactivates fonts for the session by adding or removing their files as font
-    /// resources, then tells the running applications once per call.
+    /// resources, then tells the running applications once per call. Activation reports the fonts
+    /// that could not be added, so callers can tell the user.
     /// </summary>
     public static class FontUtilities
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static void ActivateFonts(List<FaFont> fonts, string fontsFolder)
+        /// <summary>
+        /// Activates the fonts and returns those with at least one file that could not be added
+        /// as a font resource; an empty list means every font was activated.
+        /// </summary>
+        public static List<FaFont> ActivateFonts(List<FaFont> fonts, string fontsFolder)
         {
-            foreach (var resource in fonts.SelectMany(f => FontResources(f, fontsFolder)))
+            var failed = new List<FaFont>();
+            foreach (var font in fonts)
             {
-                if (NativeUtilities.AddFontResource(resource) == 0)
+                var activated = true;
+                foreach (var resource in FontResources(font, fontsFolder))
                 {
-                    logger.Warn("Could not activate " + resource);
+                    if (NativeUtilities.AddFontResource(resource) == 0)
+                    {
+                        logger.Warn("Could not activate " + resource);
+                        activated = false;
+                    }
+                }
+                if (!activated)
+                {
+                    failed.Add(font);
                 }
             }
             NativeUtilities.NotifyFontChange();
+            return failed;
         }
 
         public static void DeactivateFonts(List<FaFont> fonts, string fontsFolder)
